Removing an account only hides it. The account row stays with IsActive set to 0, and its folders, messages, sync states and job rows stay in the database indefinitely. The application also has no way to list hidden accounts, bring one back, or clear its data for good.

Those leftover message rows matter. Duplicate checks by message id are not limited to one account, so a mailbox backed up under a removed account is treated as already saved when it is added again. Users need to see removed accounts, restore one, and permanently clear a removed account's records. Backup files on disk must not be touched.

Today `DeleteAccountAsync` runs `UPDATE Accounts SET IsActive = 0 WHERE Id = @Id` and nothing else. Its own summary says the account disappears from `GetAllAccountsAsync` while its folders, messages and sync states remain. That is the entire account lifecycle. No method reads the inactive rows back as a list, only `SaveAccountAsync` can write `IsActive` back to 1, and no method removes the account row. The UI calls `DeleteAccountAsync` from the accounts view, so every removal a user makes leaves a full set of rows behind.

The leftovers are more than wasted space. `MessageExistsByMessageIdAsync` and `GetExistingMessageIdsAsync` both query `Messages` by `MessageId` alone, with no `AccountId` condition. The backup pipeline uses both to skip messages it believes are already stored. Suppose a user removes account "a1" and later adds the same mailbox under a fresh account id. Every message whose id still sits in an "a1" row is reported as known and probably skipped. The user then ends up with an account that never receives those emails. The only existing cleanup is `DeleteMessagesForAccountAsync`. It deletes messages alone, is called after export, and leaves `Folders` and `SyncStates` rows in place. It is not an account removal.

I want three things in the Accounts region. The first is a list of soft-deleted accounts. The second is a restore that reverses the soft delete. The third is a permanent purge of one removed account with everything keyed to its id. Next to these I add a read-only count of what is stored under an id, so a confirmation dialog can say what a purge would remove before it runs.

The listing mirrors `GetAllAccountsAsync` with `IsActive = 0` and the same `ORDER BY CreatedAt DESC`, so both lists sort alike. Restore mirrors `DeleteAccountAsync` with `IsActive = 1`. Because the rows were never removed, a restored account comes back with its folders, messages and sync state intact. Like delete, restore returns false when no row has that id.

The purge is the part that needs care. I considered building it from the existing `DeleteMessagesForAccountAsync` plus new per-table async deletes, each opening its own connection. That would leave a half-purged account if the third statement failed. Instead I follow the shape of `BulkInsertMessagesAsync`: `Task.Run`, one connection from `OpenConnection`, one `BeginTransaction`, and synchronous `Execute` calls that each pass `tran`. If any delete throws, `Commit` is never reached, and disposing the transaction rolls everything back. The caller sees either the whole account gone or nothing changed.

Order matters as well. `Folders`, `Messages` and `SyncStates` each declare `FOREIGN KEY (AccountId) REFERENCES Accounts(Id)`. `PRAGMA foreign_keys = ON` is issued in `InitialiseSchema`, but that pragma belongs to the connection it runs on. A later pooled connection may or may not enforce it. Deleting `Messages`, `SyncStates` and `Folders` first and the `Accounts` row last is correct in both cases, so I do not need to know which applies. The three child deletes differ only in table name, so a small private static helper takes the connection, transaction, table name and account id. It returns the affected row count. The table name is interpolated the same way `EnsureColumn` does it, and it only ever receives this class's own literals.

The purge refuses anything that is not already soft-deleted. Inside the transaction it reads `IsActive` for the id as a nullable long. A null means the id is unknown. Any non-zero value means the account is active. In either case it returns without committing, and the result has `Purged` false and zero counts. This keeps purge a second, deliberate step after removal, and a stray call cannot wipe a live account. A blank id returns the same empty result at once, without opening a connection, as `DeleteMessagesForAccountAsync` already does for blank ids.

`BackupJobs` is different. It has an `AccountId` column but no foreign key, and its rows feed the reports and totals (`GetTotalEmailsBackedUpAsync`, the success and failure counts). Wiping job history silently would change those figures. So jobs are only deleted when the caller passes `includeJobHistory: true`. The default is false and keeps the history. The result reports `JobsDeleted` so the UI can show what happened.

Files on disk stay untouched. The database only knows the paths in `Messages.FilePath`, and some of those may be relative, as the comments in `GetMessageFileSubjectIndexAsync` point out. Deleting files from a storage layer would be a surprising side effect. Before deleting the message rows, the purge selects the distinct non-blank `FilePath` values in the same transaction and returns them in the result. A caller that wants to clean the disk has the list, and one that does not can ignore it.

For the preview, `GetAccountDataSummaryAsync` runs a single SELECT of scalar subqueries. These count folders, messages, sync states and job rows for the id, plus `COALESCE(SUM(SizeBytes), 0)` for total size, using the same COALESCE reasoning as `GetTotalEmailsBackedUpAsync`. A query made only of subqueries always yields exactly one row, so `QueryFirstAsync` is safe. The counts come back as SQLite integers. Dapper probably narrows them into the `int` properties the way `ExecuteScalar<int>` already does throughout this class, but the first test should confirm that mapping. The summary does not filter on `IsActive`, so it also works for an active account.

A purge deletes by `AccountId` from `Folders`, and that table has no index on the column, unlike `Messages`, `SyncStates` and `BackupJobs`. I add `IX_Folders_AccountId` with `CREATE INDEX IF NOT EXISTS` next to the other indexes. It is harmless on existing databases and also serves `GetFoldersForAccountAsync`. No table or column changes, so stored data keeps its meaning.

The two result shapes are small public classes in the Storage namespace at the end of the file. `AccountPurgeResult` holds the id, the purged flag, the four counts and the path list, which defaults to empty so callers never see null. `AccountDataSummary` holds the counts and total size. The `DeleteAccountAsync` summary gets a sentence pointing to restore and purge. Its existing claims stay true, so the method body is unchanged.

Here is an example. Account "a1" has been soft-deleted and owns one folder row "a1_INBOX", one sync state, three messages under two distinct file paths, and one job. Today the only thing that touches these rows is `DeleteMessagesForAccountAsync`, which removes the three messages and leaves the folder and sync state rows. `GetExistingMessageIdsAsync` keeps finding those three message ids until something like that runs. After the change, `PurgeAccountAsync("a1")` returns `Purged` true, with `MessagesDeleted` 3, `SyncStatesDeleted` 1, `FoldersDeleted` 1, `JobsDeleted` 0 and the two paths. The job row stays, and a later `GetExistingMessageIdsAsync` no longer finds those ids. Calling it for an active account "b2" returns `Purged` false and leaves every table as it was.

Tests should cover several points. A purge of an active or unknown id changes nothing. A purge of a soft-deleted account empties all three child tables for that id but leaves another account's rows alone. Jobs survive unless `includeJobHistory` is set. The returned paths match the stored non-blank `FilePath` values without duplicates. Restore puts an account back into `GetAllAccountsAsync` and takes it out of `GetDeletedAccountsAsync`. The summary's counts equal the purge's counts for the same account.

@@ -137,6 +137,9 @@
                 conn.Execute("CREATE INDEX IF NOT EXISTS IX_Messages_AccountUID  ON Messages(AccountId, FolderId, UID);");
                 conn.Execute("CREATE INDEX IF NOT EXISTS IX_SyncStates_AccountId ON SyncStates(AccountId);");
                 conn.Execute("CREATE INDEX IF NOT EXISTS IX_BackupJobs_AccountId ON BackupJobs(AccountId);");
+                // Lets an account purge and GetFoldersForAccountAsync find folder rows by account
+                // without scanning the whole table.
+                conn.Execute("CREATE INDEX IF NOT EXISTS IX_Folders_AccountId    ON Folders(AccountId);");
 
                 // CREATE TABLE IF NOT EXISTS leaves an existing table unchanged, so columns
                 // missing from an existing BackupJobs table are added here. This must run after
@@ -146,6 +149,18 @@
             }
         }
 
+        private static int DeleteAccountRows(IDbConnection conn,
+                                             IDbTransaction tran,
+                                             string tableName,
+                                             string accountId)
+        {
+            // tableName is always one of this class's own table names, as in EnsureColumn.
+            // Returns the number of rows removed inside the caller's transaction.
+            return conn.Execute(
+                $"DELETE FROM {tableName} WHERE AccountId = @AccountId",
+                new { AccountId = accountId }, tran);
+        }
+
         private static void EnsureColumn(IDbConnection conn,
                                           string tableName,
                                           string columnName,
@@ -175,6 +190,16 @@
             using (var conn = OpenConnection())
                 return await conn.QueryAsync<EmailAccount>(
                     "SELECT * FROM Accounts WHERE IsActive = 1 ORDER BY CreatedAt DESC")
+                    .ConfigureAwait(false);
+        }
+
+        public async Task<IEnumerable<EmailAccount>> GetDeletedAccountsAsync()
+        {
+            // The soft-deleted counterpart of GetAllAccountsAsync, in the same newest-first order,
+            // so these accounts can be offered for restore or purge.
+            using (var conn = OpenConnection())
+                return await conn.QueryAsync<EmailAccount>(
+                    "SELECT * FROM Accounts WHERE IsActive = 0 ORDER BY CreatedAt DESC")
                     .ConfigureAwait(false);
         }
 
@@ -255,7 +280,8 @@
 
         /// <summary>
         /// Soft delete: the account disappears from GetAllAccountsAsync but its folders, messages
-        /// and sync states stay. Returns false when no row has that Id.
+        /// and sync states stay. Returns false when no row has that Id. RestoreAccountAsync undoes
+        /// it; PurgeAccountAsync removes the account and its rows for good.
         /// </summary>
         public async Task<bool> DeleteAccountAsync(string id)
         {
@@ -263,6 +289,97 @@
                 return await conn.ExecuteAsync(
                     "UPDATE Accounts SET IsActive = 0 WHERE Id = @Id", new { Id = id })
                     .ConfigureAwait(false) > 0;
+        }
+
+        /// <summary>
+        /// Undoes DeleteAccountAsync: the account shows up in GetAllAccountsAsync again with its
+        /// folders, messages and sync states as they were. Returns false when no row has that Id.
+        /// </summary>
+        public async Task<bool> RestoreAccountAsync(string id)
+        {
+            using (var conn = OpenConnection())
+                return await conn.ExecuteAsync(
+                    "UPDATE Accounts SET IsActive = 1 WHERE Id = @Id", new { Id = id })
+                    .ConfigureAwait(false) > 0;
+        }
+
+        /// <summary>
+        /// Counts what is stored under an account Id, active or not, so the user can see what a
+        /// purge would remove. JobCount covers every backup job row with that AccountId.
+        /// A blank id returns all zeros without opening a connection.
+        /// </summary>
+        public async Task<AccountDataSummary> GetAccountDataSummaryAsync(string accountId)
+        {
+            if (string.IsNullOrWhiteSpace(accountId))
+                return new AccountDataSummary();
+
+            // A SELECT made only of scalar subqueries always yields exactly one row.
+            using (var conn = OpenConnection())
+                return await conn.QueryFirstAsync<AccountDataSummary>(@"
+                    SELECT
+                        (SELECT COUNT(1) FROM Folders    WHERE AccountId = @AccountId) AS FolderCount,
+                        (SELECT COUNT(1) FROM Messages   WHERE AccountId = @AccountId) AS MessageCount,
+                        (SELECT COUNT(1) FROM SyncStates WHERE AccountId = @AccountId) AS SyncStateCount,
+                        (SELECT COUNT(1) FROM BackupJobs WHERE AccountId = @AccountId) AS JobCount,
+                        (SELECT COALESCE(SUM(SizeBytes), 0)
+                           FROM Messages WHERE AccountId = @AccountId)                 AS TotalSizeBytes",
+                    new { AccountId = accountId }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Permanently removes a soft-deleted account with its messages, sync states and folders,
+        /// and its backup job rows too when includeJobHistory is true. An active or unknown account
+        /// is left untouched and the result has Purged = false. Everything runs in one transaction,
+        /// so a failure leaves every table as it was. Backup files on disk are never deleted; the
+        /// paths the removed message rows pointed at are returned for the caller to handle.
+        /// </summary>
+        public Task<AccountPurgeResult> PurgeAccountAsync(string accountId, bool includeJobHistory = false)
+        {
+            // A blank account id purges nothing.
+            if (string.IsNullOrWhiteSpace(accountId))
+                return Task.FromResult(new AccountPurgeResult { AccountId = accountId });
+
+            // Like BulkInsertMessagesAsync, the synchronous Execute calls all pass tran and run
+            // on a pool thread; without Commit, disposing the transaction rolls everything back.
+            return Task.Run(() =>
+            {
+                var result = new AccountPurgeResult { AccountId = accountId };
+
+                using (var conn = OpenConnection())
+                using (var tran = conn.BeginTransaction())
+                {
+                    var isActive = conn.ExecuteScalar<long?>(
+                        "SELECT IsActive FROM Accounts WHERE Id = @Id",
+                        new { Id = accountId }, tran);
+
+                    // Unknown ids and accounts still in use are refused.
+                    if (isActive == null || isActive.Value != 0)
+                        return result;
+
+                    result.FilePaths = conn.Query<string>(@"
+                        SELECT DISTINCT FilePath
+                        FROM   Messages
+                        WHERE  AccountId = @AccountId
+                          AND  FilePath IS NOT NULL AND FilePath <> ''
+                        ORDER  BY FilePath",
+                        new { AccountId = accountId }, tran).ToList();
+
+                    // Child rows go before the Accounts row, so the order holds whether or not
+                    // this connection enforces the foreign keys.
+                    result.MessagesDeleted   = DeleteAccountRows(conn, tran, "Messages",   accountId);
+                    result.SyncStatesDeleted = DeleteAccountRows(conn, tran, "SyncStates", accountId);
+                    result.FoldersDeleted    = DeleteAccountRows(conn, tran, "Folders",    accountId);
+                    if (includeJobHistory)
+                        result.JobsDeleted   = DeleteAccountRows(conn, tran, "BackupJobs", accountId);
+
+                    conn.Execute("DELETE FROM Accounts WHERE Id = @Id", new { Id = accountId }, tran);
+
+                    tran.Commit();
+                    result.Purged = true;
+                }
+
+                return result;
+            });
         }
 
         // ------------------------------------------------------------------ //
@@ -788,4 +905,35 @@
             SQLiteConnection.ClearAllPools();
         }
     }
+
+    /// <summary>
+    /// Outcome of DatabaseService.PurgeAccountAsync. Purged is false, with every count zero and
+    /// no paths, when the account was unknown, still active or the id was blank.
+    /// </summary>
+    public class AccountPurgeResult
+    {
+        public string AccountId { get; set; }
+        public bool Purged { get; set; }
+        public int MessagesDeleted { get; set; }
+        public int FoldersDeleted { get; set; }
+        public int SyncStatesDeleted { get; set; }
+        public int JobsDeleted { get; set; }
+
+        // Distinct, non-blank backup file paths of the removed message rows. The purge never
+        // deletes these files itself.
+        public List<string> FilePaths { get; set; } = new List<string>();
+    }
+
+    /// <summary>
+    /// Row counts and total message size stored under one account Id, as returned by
+    /// DatabaseService.GetAccountDataSummaryAsync.
+    /// </summary>
+    public class AccountDataSummary
+    {
+        public int FolderCount { get; set; }
+        public int MessageCount { get; set; }
+        public int SyncStateCount { get; set; }
+        public int JobCount { get; set; }
+        public long TotalSizeBytes { get; set; }
+    }
 }
